The container services in this group can only be built by naming each concrete class. A caller that holds an interface type and an ICompanyFile has no way to get an instance from this group. Today that means one hand-written `new` lambda per service, and a new service does nothing until someone adds its lambda by hand.

I want a single way to ask for a container service by its interface type and a company file. It should list which interfaces the group provides. It should also fail clearly when an interface has no implementation here, or has two competing ones.

Every class in this namespace is the same three-part shape: it derives from CompanyFileServiceBase, implements exactly one container-service interface, and declares a constructor taking one ICompanyFile that is handed to the base unchanged. The class comments already spell out that consequence: with no parameterless constructor, anything that builds these services must supply the ICompanyFile itself. The program's factory does exactly that, one lambda at a time, in the form `_cf => new SaleContainerService(_cf)`, `_cf => new PayRunContainerService(_cf)`, and so on.

The gap is that the pairing between an interface and its class exists only in each class declaration. Nothing in this group turns "I need an ISaleContainerService for this company file" into an instance. So every consumer has to repeat that mapping by hand, and the file's own promise, that a new service only needs the three parts, is not quite true in practice. Because the shape is perfectly uniform, the mapping can be recovered from the types themselves, and that belongs next to the classes that define the shape.

I will add a static catalog class at the end of the namespace. It scans the assembly it lives in, once and lazily, for classes that meet three conditions. They sit in this same namespace. Their BaseType is exactly CompanyFileServiceBase, and they are not abstract. They declare a public constructor taking one ICompanyFile.

For each such class it records the class's own service interfaces. Those are the interfaces in the namespace of IAccountContainerService that the class implements, minus anything CompanyFileServiceBase itself implements, and minus any interface that is only a base of another interface on the same class. That leaves the one specific interface each class binds. Shared base interfaces, if the interface assembly has any, cannot make every class collide with every other.

The catalog exposes the set of known interfaces, a check for whether one is present, and creation by Type or by generic type argument.

I am deliberately not writing out a dictionary of every pair by hand. The file has well over a hundred classes, so such a table would double the maintenance it is meant to remove and could drift silently from the declarations.

I also considered filtering on "is assignable to CompanyFileServiceBase" rather than "BaseType equals". The comment on CheckPayrollLoadedContainerService points out that these classes are public and unsealed and can be subclassed. A subclass implements the same interface as its parent, so a broad filter would turn any such subclass in this namespace into a conflict. Requiring direct derivation matches the pattern the file header describes and leaves subclasses to whoever builds them explicitly. I will say so in that comment, because the comment is where someone thinking about subclassing will look.

Creation looks up the interface and then invokes the recorded class's ICompanyFile constructor. That is the same constructor the existing lambdas call. The companyFile is passed through untouched, including null, so null handling stays wherever it lives today, in the base constructor.

Reflection wraps any exception thrown by that constructor in a TargetInvocationException. A caller switching from `new X(cf)` to the catalog would otherwise see a different exception type for the same failure. So I rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace.

The error cases are these. A null interface type gives ArgumentNullException. A type with no implementation in this group, which includes a class type or an unrelated interface, gives ArgumentException naming the type. Two direct classes binding the same specific interface is a genuine ambiguity, so building the map throws InvalidOperationException naming both classes. That surfaces on first use rather than quietly picking one.

The Lazy wrapper uses its default thread-safe mode, so concurrent first calls build the map once. The map itself is never mutated after it is built.

Here is a concrete example. Today the only way to get the sale service is to write `new SaleContainerService(cf)`, and asking for typeof(ISaleContainerService) has no answer in this file. With the catalog, the generic create call for ISaleContainerService with cf returns a SaleContainerService whose base received cf, the same object shape the existing lambda yields.

Asking for typeof(string) with the same cf throws ArgumentException saying no container service implements System.String. Asking for ITransferMoneyTemplateContainerService returns a TransferMoneyTemplateContainerService. It needs no registration beyond the class declaration that already exists.

Nothing existing changes. Every class keeps its name, base, interface and constructor, so `new ActivityLogContainerService(_cf)` and the other lambdas compile and behave as before. The catalog is purely additive and costs nothing until it is first touched.

It needs System, System.Collections.Generic, System.Linq, System.Reflection and System.Runtime.ExceptionServices. All are standard library, and I add them as imports alongside the existing ones.

Several comments need mending. The header says construction is the only path through the code, which stops being true once the catalog is there. I will reword it to cover each service class and mention the catalog and its automatic pickup of new services. The ViewModeContainerService comment calls it "this last class", which would be wrong once the catalog follows it, so it becomes the last service class.

Two other comments gain a sentence each. The AccountBudgetContainerService comment about resolvers will note that the catalog calls exactly this constructor. The comment on GeneralAccountingEventTemplateContainerService about interface checks selecting one class will note that the catalog depends on that property.

A test should pin down several things. Every interface in the container-service namespace that has a class here should appear in the catalog's interface list. For a sample of interfaces, creating through the catalog should yield exactly the class the factory lambda would build. A null companyFile should produce the same exception as direct construction. A non-interface or unknown type should produce ArgumentException.

A further test can define a subclass of one service in this namespace and confirm the catalog still resolves the parent class.

@@ -3,11 +3,18 @@
  * adds nothing beyond a constructor that hands its ICompanyFile straight to that base. Because
  * none of the classes declares a member of its own, every member its interface requires must be
  * supplied by public members inherited from CompanyFileServiceBase; otherwise the class does not
- * compile. Construction is the only path through the code: a caller supplies one ICompanyFile, and
- * the base receives it unchanged. The classes share no state with one another. A new service in
- * this group follows the same three parts: the base class, its interface, and the one-argument
- * constructor.
+ * compile. Construction is the only path through each service class: a caller supplies one
+ * ICompanyFile, and the base receives it unchanged. The classes share no state with one another. A
+ * new service in this group follows the same three parts: the base class, its interface, and the
+ * one-argument constructor. ContainerServiceCatalog, at the end of this file, finds every class
+ * built that way and can construct it from its interface type alone, so a new service following
+ * the pattern is picked up there without further registration.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using VALNEVIK.Huxley.API.ApplicationServices.Container;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.Core;
@@ -17,7 +24,8 @@
     /// <summary>
     /// Declaring a constructor removes C#'s implicit parameterless one, so this class can only be
     /// created with an ICompanyFile argument. That matters to any resolver or factory that builds
-    /// it: the resolver must be able to provide that argument.
+    /// it: the resolver must be able to provide that argument. ContainerServiceCatalog invokes
+    /// exactly this (ICompanyFile) constructor, so its signature must stay as it is.
     /// </summary>
     public class AccountBudgetContainerService : CompanyFileServiceBase, IAccountBudgetContainerService
     {
@@ -195,7 +203,9 @@
 
     /// <summary>
     /// The class is public and not sealed, so it can be subclassed; a subclass has to chain to this
-    /// one-argument constructor, because no parameterless constructor exists.
+    /// one-argument constructor, because no parameterless constructor exists. Such a subclass is not
+    /// picked up by ContainerServiceCatalog, which only considers direct subclasses of
+    /// CompanyFileServiceBase.
     /// </summary>
     public class CheckPayrollLoadedContainerService : CompanyFileServiceBase, ICheckPayrollLoadedContainerService
     {
@@ -380,7 +390,8 @@
     /// <summary>
     /// Because every class here derives from CompanyFileServiceBase, a check such as "is
     /// CompanyFileServiceBase" matches an instance of any of them, while a check against its
-    /// specific interface selects this class alone.
+    /// specific interface selects this class alone. ContainerServiceCatalog relies on that: it maps
+    /// each specific interface to the one class here that implements it.
     /// </summary>
     public class GeneralAccountingEventTemplateContainerService : CompanyFileServiceBase, IGeneralAccountingEventTemplateContainerService
     {
@@ -881,11 +892,85 @@
     }
 
     /// <summary>
-    /// This last class follows the same pattern as every class before it: it is constructed with an
-    /// ICompanyFile, forwards it to the base, and gets every other behaviour by inheritance.
+    /// This last service class follows the same pattern as every class before it: it is constructed
+    /// with an ICompanyFile, forwards it to the base, and gets every other behaviour by inheritance.
     /// </summary>
     public class ViewModeContainerService : CompanyFileServiceBase, IViewModeContainerService
     {
         public ViewModeContainerService(ICompanyFile companyFile) : base(companyFile) { }
     }
+
+    /// <summary>
+    /// Looks up and builds the container service in this namespace that implements a given
+    /// container-service interface. Only classes that derive directly from CompanyFileServiceBase
+    /// and declare the one-argument ICompanyFile constructor are considered, so subclasses of these
+    /// services never compete with the class that binds an interface.
+    /// </summary>
+    public static class ContainerServiceCatalog
+    {
+        private static readonly Lazy<IReadOnlyDictionary<Type, Type>> Implementations =
+            new Lazy<IReadOnlyDictionary<Type, Type>>(BuildImplementations);
+
+        public static IEnumerable<Type> ServiceInterfaces
+        {
+            get { return Implementations.Value.Keys; }
+        }
+
+        public static bool IsRegistered(Type serviceInterface)
+        {
+            return serviceInterface != null && Implementations.Value.ContainsKey(serviceInterface);
+        }
+
+        public static TService Create<TService>(ICompanyFile companyFile) where TService : class
+        {
+            return (TService)Create(typeof(TService), companyFile);
+        }
+
+        public static object Create(Type serviceInterface, ICompanyFile companyFile)
+        {
+            if (serviceInterface == null)
+                throw new ArgumentNullException(nameof(serviceInterface));
+
+            Type implementation;
+            if (!Implementations.Value.TryGetValue(serviceInterface, out implementation))
+                throw new ArgumentException("No container service implements " + serviceInterface.FullName + ".", nameof(serviceInterface));
+
+            try
+            {
+                return implementation.GetConstructor(new[] { typeof(ICompanyFile) }).Invoke(new object[] { companyFile });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static IReadOnlyDictionary<Type, Type> BuildImplementations()
+        {
+            var interfaceNamespace = typeof(IAccountContainerService).Namespace;
+            var baseInterfaces = typeof(CompanyFileServiceBase).GetInterfaces();
+            var map = new Dictionary<Type, Type>();
+            foreach (var type in typeof(ContainerServiceCatalog).Assembly.GetTypes())
+            {
+                if (type.Namespace != typeof(ContainerServiceCatalog).Namespace
+                    || type.BaseType != typeof(CompanyFileServiceBase)
+                    || type.IsAbstract
+                    || type.GetConstructor(new[] { typeof(ICompanyFile) }) == null)
+                    continue;
+
+                var own = type.GetInterfaces()
+                    .Where(i => i.Namespace == interfaceNamespace && !baseInterfaces.Contains(i))
+                    .ToList();
+                foreach (var serviceInterface in own.Where(i => !own.Any(o => o != i && i.IsAssignableFrom(o))))
+                {
+                    Type existing;
+                    if (map.TryGetValue(serviceInterface, out existing))
+                        throw new InvalidOperationException(serviceInterface.FullName + " is implemented by both " + existing.FullName + " and " + type.FullName + ".");
+                    map.Add(serviceInterface, type);
+                }
+            }
+            return map;
+        }
+    }
 }
